The main menu spells out the selected and not-selected state of all five buttons once for every possible selection, so the same five calls appear five times over. The per-frame button refresh lists the buttons by name yet again. Adding or reordering a button means touching every one of those places, and one missed line leaves two buttons highlighted or none. Please reduce this to a single statement of which button belongs to which menu entry, with both the highlighting and the per-frame refresh relying on it. What the player sees must not change.

UpdateButtons is a switch on selectedItem with one case per member of eMainButtons, and every case calls SetButtonState on all five buttons. That makes twenty-five calls, of which five pass Selected and twenty pass NotSelected. The only thing that differs between cases is which button gets Selected, so the rule "the button at the current selection is on, the others are off" is stated only in the method's comment, never in its code. A reader has to compare five near-identical blocks to be sure it holds.

Update repeats the same knowledge in a second form. It calls Update on each button with a flag such as selectedItem == (int)eMainButtons.School, so the pairing of button and enum member is written out there too. One pairing is not obvious from the names: staffButton belongs to Credits. Today that fact lives in both methods, and nothing ties the two together.

The cost shows when the menu changes. A sixth button would need a new case, an extra NotSelected line in each of the five existing cases, and another line in Update. Forgetting one of the NotSelected lines compiles without complaint and leaves a button lit after the cursor has moved on. I see no such mistake in the present cases; the concern is how easy it is to make one.

The comment on the enum already offers the way out. It says the values double as indices into itemList, with School, Record and Garage at 0 to 2 and Stage and Credits at 3 and 4. If the buttons sit in an array in that same order, selectedItem is directly the index of the selected button, and both methods become a short loop comparing i with selectedItem. I call the array mainButtons and fill it in the constructor once all five buttons exist, in the order school, record, garage, stage, staff.

I considered keeping the five named calls and passing each one through a small helper that turns an enum member into a state. That would shrink the switch, but the pairing would still be written twice, and a new button would still need a line in each method. A dictionary keyed by the enum would also work, yet it is more machinery than five consecutive integers call for. The array follows a convention the class already documents for itemList, so it adds no new idea. The named fields stay, since they are still the readable way to reach one particular button.

Take selectedItem equal to 1, which is Record. The present switch enters the Record case, gives recordButton Selected and gives the other four NotSelected. The new loop reaches i equal to 1, finds it equal to selectedItem and passes Selected to mainButtons[1], which is recordButton; indices 0, 2, 3 and 4 get NotSelected. In Update, recordButton receives true and the others false, both before and after. With selectedItem at 4 the same reasoning lands on staffButton, which matches the Credits case.

The default branch deserves care. For a value such as 7 the present switch does nothing, so every button keeps its state. A bare loop would instead switch all five off. Such a value should probably never arise, but a tidy-up is not the place to alter that, so UpdateButtons returns early when selectedItem is below 0 or not less than mainButtons.Length. Update needs no such guard: an out-of-range selection makes all five comparisons false today, and it makes all five false in the loop as well.

One detail does shift: the order in which the buttons are visited. Update currently goes school, garage, record, stage, staff, and the switch begins with stage, while the loops follow the enum. Each call is made on a separate ButtonObj with its own argument, so the order is probably irrelevant, but it is worth a quick look inside ButtonObj to confirm that neither Update nor SetButtonState touches anything shared. The set of calls and their arguments is the same for every valid selection.

The array order now matters as much as the order of the menu items, so the enum comment has to say so; otherwise someone could insert a member and shift the highlight without any warning. The field gets a brief comment for the same reason. Nothing public moves: the menu manager constructs MenuMain with the game and calls LoadContent, Update and Draw, and none of those signatures is affected.

A test should pin the mapping more than the loop. For each of the five selections, exactly one button should end up Selected, and it should be the right one, with Credits and staffButton checked explicitly because their names differ. The flags passed by Update should agree with those states. A further case with an out-of-range selection should show that the states stay as they were. If the buttons cannot be observed without a graphics device, walking the cursor through all five entries on screen covers the same ground, except for the out-of-range case.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The values double as indices into itemList, so this order must match the order of the
         /// AddMenuItem calls in LoadContent. School, Record and Garage (0 to 2) form the left
-        /// column, and Stage and Credits (3 and 4) form the right column.
+        /// column, and Stage and Credits (3 and 4) form the right column. They index mainButtons
+        /// too, so the constructor must fill that array in the same order.
         /// </summary>
         private enum eMainButtons
         {
@@ -72,6 +73,10 @@
         readonly ButtonObj recordButton;
         readonly ButtonObj garageButton;
         readonly ButtonObj staffButton;
+        /// <summary>
+        /// The five buttons above in eMainButtons order, so selectedItem is a valid index here.
+        /// </summary>
+        readonly ButtonObj[] mainButtons;
         //Decoration
         readonly TempColorObj[] towerLights = new TempColorObj[NUM_TOWER_LIGHTS];
         readonly TempColorObj[] buildingLights = new TempColorObj[NUM_BUILDING_LIGHTS];
@@ -102,6 +107,8 @@
             recordButton = new ButtonObj(game, Common.MM_RECORD, Common.MM_RECORD_INK, CommonText.MM_RECORD, Common.MM_RECORD_BUTTON_O, Common.MM_RECORD_INDEX, Common.MM_RECORD_INK_INDEX, Strings.MM_RecordStudio1, Strings.MM_RecordStudio2);
             garageButton = new ButtonObj(game, Common.MM_GARAGE, Common.MM_GARAGE_INK, CommonText.MM_GARAGE, Common.MM_GARAGE_BUTTON_O, Common.MM_GARAGE_INDEX, Common.MM_GARAGE_INK_INDEX, Strings.MM_Garage);
             staffButton = new ButtonObj(game, Common.MM_STAFF, Common.MM_STAFF_INK, CommonText.MM_STAFF, Common.MM_STAFF_BUTTON_O, Common.MM_STAFF_INDEX, Common.MM_STAFF_INK_INDEX, Strings.MM_Staff);
+
+            mainButtons = new ButtonObj[] { schoolButton, recordButton, garageButton, stageButton, staffButton };
 
             logo = new BlinkObj(Common.MM_LOGO, FADE_SPEED, MAX_FADE, MIN_FADE, Common.MM_LOGO_INDEX);
             // Its stored text is only a default, because Draw passes the string through the
@@ -203,11 +210,8 @@
                 bgColor.A = (byte)MathHelper.Clamp(bgColor.A - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * FADE_SPEED, 0, 255);
 
             // Each button receives a flag saying whether it is the selected one this frame.
-            schoolButton.Update(gameTime, selectedItem == (int)eMainButtons.School);
-            garageButton.Update(gameTime, selectedItem == (int)eMainButtons.Garage);
-            recordButton.Update(gameTime, selectedItem == (int)eMainButtons.Record);
-            stageButton.Update(gameTime, selectedItem == (int)eMainButtons.Stage);
-            staffButton.Update(gameTime, selectedItem == (int)eMainButtons.Credits);
+            for (int i = 0; i < mainButtons.Length; i++)
+                mainButtons[i].Update(gameTime, selectedItem == i);
 
             //Lights
             UpdateDecoration ( gameTime );
@@ -450,59 +454,11 @@
         /// </summary>
         private void UpdateButtons()
         {
-            switch (selectedItem)
-            {
-                case (int)eMainButtons.Stage:
-                    {
-                        stageButton.SetButtonState(eButtonState.Selected);
-                        schoolButton.SetButtonState(eButtonState.NotSelected);
-                        recordButton.SetButtonState(eButtonState.NotSelected);
-                        garageButton.SetButtonState(eButtonState.NotSelected);
-                        staffButton.SetButtonState(eButtonState.NotSelected);
-
-                        break;
-                    }
-                case (int)eMainButtons.School:
-                    {
-                        stageButton.SetButtonState(eButtonState.NotSelected);
-                        schoolButton.SetButtonState(eButtonState.Selected);
-                        recordButton.SetButtonState(eButtonState.NotSelected);
-                        garageButton.SetButtonState(eButtonState.NotSelected);
-                        staffButton.SetButtonState(eButtonState.NotSelected);
-
-                        break;
-                    }
-                case (int)eMainButtons.Record:
-                    {
-                        stageButton.SetButtonState(eButtonState.NotSelected);
-                        schoolButton.SetButtonState(eButtonState.NotSelected);
-                        recordButton.SetButtonState(eButtonState.Selected);
-                        garageButton.SetButtonState(eButtonState.NotSelected);
-                        staffButton.SetButtonState(eButtonState.NotSelected);
-                        break;
-                    }
-                case (int)eMainButtons.Garage:
-                    {
-                        stageButton.SetButtonState(eButtonState.NotSelected);
-                        schoolButton.SetButtonState(eButtonState.NotSelected);
-                        recordButton.SetButtonState(eButtonState.NotSelected);
-                        garageButton.SetButtonState(eButtonState.Selected);
-                        staffButton.SetButtonState(eButtonState.NotSelected);
-
-                        break;
-                    }
-                case (int)eMainButtons.Credits:
-                    {
-                        stageButton.SetButtonState(eButtonState.NotSelected);
-                        schoolButton.SetButtonState(eButtonState.NotSelected);
-                        recordButton.SetButtonState(eButtonState.NotSelected);
-                        garageButton.SetButtonState(eButtonState.NotSelected);
-                        staffButton.SetButtonState(eButtonState.Selected);
-
-                        break;
-                    }
-                default: break;
-            }
+            if (selectedItem < 0 || selectedItem >= mainButtons.Length)
+                return;
+
+            for (int i = 0; i < mainButtons.Length; i++)
+                mainButtons[i].SetButtonState(i == selectedItem ? eButtonState.Selected : eButtonState.NotSelected);
         }
 
         /// <summary>
